The loading tests never check what a bundle dependency does on its own. hero.ab pulls in icons.ab through `.depends`, but no case shows that icons.ab stays open while something still needs it and goes once nothing does. Only `AsyncLoadAsset` is tried with a name the manifest does not know, and never on the main-thread path. A regression in how shared dependencies are counted, or in how a typed load treats an unknown name, would slip through. I want cases that pin both down, and I want the existing main-thread test to include an unknown name.

The first test in this class covers reference counting, but only for the bundle that owns the asset. After `hs[0].Dispose()` it checks that "hero.ab" is still in `rm.GetAllAssetBundles()`, because `again` still holds the prefab. icons.ab also comes into play through hero.ab's `.depends` file, since the prefab's Image sprite comes from it. Yet no check looks at icons.ab as a bundle in its own right. In that test icons.ab is held directly by three sprite handles anyway, so any assertion about it there would prove nothing about dependency counting.

Two failures could pass unnoticed. A manager that closes a dependency as soon as its parent bundle goes, while another handle still reads from it, would pass the current tests. So would a manager that never counts the parent's hold on the dependency. What is missing is a sequence where the dependency is held first by the parent alone and then by a direct handle, with the two released at different times.

I want a dedicated test for this. It loads hero.prefab on its own and pumps until ready. Then it checks that hero.ab and icons.ab are both listed and misc.ab is not. Next it takes a direct sprite handle on shield.png from icons.ab, disposes the prefab handle, and pumps until hero.ab leaves the list. At that point icons.ab must still be listed, and the shield sprite must still be the atlas clone "shield(Clone)".

The comment on `DisposeAll` says bundles unload "some frames after their last handle goes". So the pump has to wait for hero.ab specifically, not for an empty list, which would never come while shield is held. A small helper that pumps until one named bundle is gone keeps that readable. It sits beside `DisposeAll` and uses the `Contains` that `System.Linq` already provides on the string array `GetAllAssetBundles` returns.

Clone is already used in the first test, where `waiting.Clone()` produces a handle that is disposed on its own. I want to check that a clone really holds the bundle. The test clones the shield handle, disposes the original, runs two frames, and expects icons.ab still listed. Two frames cannot prove the bundle stays forever. They do match how the first test checks hero.ab after a single `fx.Frame()`, so the style stays consistent.

Loading the prefab a second time while icons.ab is still open should reuse that bundle. The test expects the Image to again show the sprite named "icon" and no new request to reach the server. The failing-bundle test counts exactly one request for one broken file, so after `Started` a plain reload should cost zero requests. The test ends with `DisposeAll` over the clone and the new prefab handle, and then `GetAllAssetBundlesFromInfos` must be empty, as the first test already demands.

Unknown names are the second gap. Today the only proof is `rm.AsyncLoadAsset("nothing.png", cb)`, which completes inside the call with a null obj and puts "nothing.png" in `called` before any real load finishes. `LoadPrefab`, `LoadSprite`, `LoadFont`, `LoadAudioClip` and the `LoadType` overload of `AsyncLoadAsset` probably all reach the same path. A prefab load might instead try to instantiate a null asset, and a sprite load might try to go through an atlas. Those are exactly the places where an unknown name could throw or leave a handle never ready.

So I want a test that fires all six kinds with unknown names and a shared callback. Right after the array is built, `called` must read nothing.prefab, nothing.png, nothing.ttf, nothing.mp3, nothing.mat, nothing.png, in that order. Every handle must be ready with a null obj. After one frame, no request must have reached the server and no bundle must be listed.

An unknown name must also not disturb a real load started beside it. The test then asks for red.mat and nothing.bytes with the same callback. nothing.bytes must be the last entry immediately. After pumping until the material is ready, the last entry must be red.mat and the count eight: six, plus the unknown name at once, plus the material.

The main-thread path needs the same guarantee. `LoadsOnTheMainThreadWhenMainLoadIsSet` sets `rm.mainLoad = 100` and says two plain frames suffice for its five handles. Under that setting an unknown name might be handed to the main-thread reader instead of completing at once. I add `rm.AsyncLoadAsset("nothing.bytes")` straight after the five handles, with Ready and a null obj asserted before any frame runs. The five-handle comment stays true, since the new handle is kept apart from `hs`.

That handle also has to be released. Its `DisposeAll` call gains `.Append(missing)`, which the first test already does for its own missing handle. It is followed by `Assert.Empty(rm.GetAllAssetBundlesFromInfos())`, so the main-thread path must leave no bundle info behind either. That tightens an existing test without loosening anything.

Under the present tests, a manager that unloaded icons.ab as soon as hero.ab went would pass. In the new dependency test, after hero.ab leaves the list, `Assert.Contains("icons.ab", ...)` would fail. A `LoadPrefab("nothing.prefab", cb)` that threw or stayed unready would also pass today. Now it breaks the first assertion on `called` or the Ready check.

The header comment claims to describe what the suite checks, so it gains a sentence saying dependency bundles are checked on their own. Nothing else in the existing tests changes, no statics are touched by the new cases, and each new test builds its own fixture with `using`, so it leaves no state for later tests.

@@ -3,7 +3,8 @@
  * load path hands back: bundled assets by name, remote files by URL, Loader batches and Resources
  * mode. Fixture lays out files under fx.Content, the folder whose files the tests also reach
  * through fx.Url. Started waits for the manifest to finish, and most tests end by disposing their
- * handles and pumping until no bundle stays loaded. Tests that change statics such as
+ * handles and pumping until no bundle stays loaded. A bundle named in another's .depends is
+ * checked on its own too: it stays open while any handle still needs it. Tests that change statics such as
  * AppConst.AsyncNum, AppConst.UseResources or UNITY_DATA_PATH put them back in finally blocks,
  * since later tests read the same values.
  */
@@ -82,6 +83,14 @@
             foreach (var h in handles)
                 h.Dispose();
             fx.Pump(() => rm.GetAllAssetBundles().Length == 0);
+        }
+
+        /// <summary>
+        /// Pumps until one bundle has left the manager's list, whatever else is still loaded.
+        /// </summary>
+        static void PumpUntilUnloaded(ResourceFixture fx, ResourceManager rm, string ab)
+        {
+            fx.Pump(() => !rm.GetAllAssetBundles().Contains(ab));
         }
 
         [Fact]
@@ -163,6 +172,42 @@
         }
 
         [Fact]
+        public void ADependencyBundleStaysWhileAnyHandleStillNeedsIt()
+        {
+            using var fx = Fixture();
+            var rm = Started(fx);
+            // hero.ab names icons.ab in its .depends, so the prefab alone opens both bundles.
+            var hero = rm.LoadPrefab("hero.prefab", null);
+            fx.Pump(() => hero.Ready());
+            Assert.Contains("hero.ab", rm.GetAllAssetBundles());
+            Assert.Contains("icons.ab", rm.GetAllAssetBundles());
+            Assert.DoesNotContain("misc.ab", rm.GetAllAssetBundles());
+            // A sprite taken straight from icons.ab is a second holder of the dependency.
+            var shield = rm.LoadSprite("shield.png", null);
+            fx.Pump(() => shield.Ready());
+            // Dropping the prefab releases hero.ab, while shield keeps icons.ab open.
+            hero.Dispose();
+            PumpUntilUnloaded(fx, rm, "hero.ab");
+            Assert.Contains("icons.ab", rm.GetAllAssetBundles());
+            Assert.Equal("shield(Clone)", ((Sprite)shield.obj).name);
+            // A clone of the sprite handle holds the bundle once the original is disposed.
+            var copy = shield.Clone();
+            shield.Dispose();
+            fx.Frame();
+            fx.Frame();
+            Assert.Contains("icons.ab", rm.GetAllAssetBundles());
+            // Loading the prefab again reopens hero.ab beside the icons.ab still open, so the
+            // Image gets its sprite and nothing is fetched from the server.
+            int before = fx.Server.Requests;
+            var again = rm.LoadPrefab("hero.prefab", null);
+            fx.Pump(() => again.Ready());
+            Assert.Equal("icon", ((GameObject)again.obj).GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Assert.Equal(0, fx.Server.Requests - before);
+            DisposeAll(fx, rm, new[] { copy, again });
+            Assert.Empty(rm.GetAllAssetBundlesFromInfos());
+        }
+
+        [Fact]
         public void LoadsOnTheMainThreadWhenMainLoadIsSet()
         {
             using var fx = Fixture();
@@ -171,6 +216,11 @@
             // enough for all five handles.
             rm.mainLoad = 100;
             var hs = new[] { rm.LoadPrefab("hero.prefab", null), rm.LoadSprite("coins_atlas.png", null), rm.LoadSprite("shield.png", null), rm.AsyncLoadAsset("data.bytes"), rm.AsyncLoadAsset("arena.unity") };
+            // A name the manifest does not know still completes inside the call under mainLoad,
+            // before any frame runs.
+            var missing = rm.AsyncLoadAsset("nothing.bytes");
+            Assert.True(missing.Ready());
+            Assert.Null(missing.obj);
             fx.Frame();
             fx.Frame();
             Assert.All(hs, h => Assert.True(h.Ready()));
@@ -190,11 +240,46 @@
             fx.Pump(() => rm.remotemanifest.IsLoaded(fx.Url + "/voice.ogg"));
             fx.Frame();
             Assert.IsType<AudioClip>(voice.obj);
-            DisposeAll(fx, rm, hs.Append(voice));
+            DisposeAll(fx, rm, hs.Append(voice).Append(missing));
+            Assert.Empty(rm.GetAllAssetBundlesFromInfos());
             // an atlas asked for a sprite it does not have
             var icons = AssetBundle.LoadFromFile(rm.manifest.GetFullPathByABName("icons.ab"));
             Assert.Null(new ABInfo("icons.ab") { ab = icons }.LoadAtlas<Sprite>("nothing"));
             icons.Unload(true);
+        }
+
+        [Fact]
+        public void NamesTheManifestDoesNotKnowCompleteInsideEveryLoadCall()
+        {
+            using var fx = Fixture();
+            var rm = Started(fx);
+            var called = new List<string>();
+            Action<ResHandle> cb = h => called.Add(h.GetName());
+            int before = fx.Server.Requests;
+            // Every typed load of an unknown name runs its callback before it returns, in call
+            // order, and leaves a ready handle with a null obj.
+            var hs = new[]
+            {
+                rm.LoadPrefab("nothing.prefab", cb), rm.LoadSprite("nothing.png", cb), rm.LoadFont("nothing.ttf", cb),
+                rm.LoadAudioClip("nothing.mp3", cb), rm.AsyncLoadAsset("nothing.mat", cb), rm.AsyncLoadAsset("nothing.png", LoadType.Sprite, cb),
+            };
+            Assert.Equal(new[] { "nothing.prefab", "nothing.png", "nothing.ttf", "nothing.mp3", "nothing.mat", "nothing.png" }, called);
+            Assert.All(hs, h => Assert.True(h.Ready()));
+            Assert.All(hs, h => Assert.Null(h.obj));
+            // Nothing is fetched and no bundle is opened for them.
+            fx.Frame();
+            Assert.Equal(0, fx.Server.Requests - before);
+            Assert.Empty(rm.GetAllAssetBundles());
+            // A real load beside an unknown name still finishes: called grows to eight, the six
+            // above, nothing.bytes at once and red.mat last.
+            var mat = rm.AsyncLoadAsset("red.mat", cb);
+            var gap = rm.AsyncLoadAsset("nothing.bytes", cb);
+            Assert.Equal("nothing.bytes", called[^1]);
+            fx.Pump(() => mat.Ready());
+            Assert.Equal(("red.mat", 8), (called[^1], called.Count));
+            Assert.IsType<Material>(mat.obj);
+            DisposeAll(fx, rm, hs.Append(mat).Append(gap));
+            Assert.Empty(rm.GetAllAssetBundlesFromInfos());
         }
 
         [Fact]
